The flesh tone control advertises a range of 1 to 100, but setting a value never takes that range into account. A value is accepted as long as it passes the general integer rules, so 0 or 250 can count as valid for a setting whose published limits exclude it.

Values outside the minimum and maximum that the control holds at that moment should be rejected, with both limits themselves still allowed. If a limit is changed through its holder, the new limit should apply. Creating a control, or creating one from an existing control, must keep working as it does today.

The control carries a minimum, a maximum and a step, and publishes them through valMIN, valMAX and valSTEP and through the out parameters of its constructors. Validate uses none of them. It passes the value to Value_int.TryValidate and returns the answer, and that call is static and receives only the integer, so it has no means of knowing which control is asking. The limits are therefore only a description: a user interface can read them to size a slider, but nothing in this class holds a value to them.

Two inputs make this concrete. With the limits at 1 and 100, Validate(250) returns whatever TryValidate says about 250 as a plain integer, which is probably true, since a general integer type has no reason to dislike it. Under the new check the same call gets past the type's rules, compares 250 with valMAX, and returns false. Validate(0) goes the same way at the other end, because 0 is below valMIN. Validate(1), Validate(50) and Validate(100) return what TryValidate returns, both before and after, because the two comparisons include the limits.

I keep TryValidate as the first test instead of replacing it. Whatever that type refuses today must still be refused, and the range is an extra condition belonging to this control. Putting the range into Value_int would be the wrong place, since that type also backs the minimum, maximum and step holders themselves and probably other integer settings with different limits.

Comparing against VAL_MIN and VAL_MAX would be the shortest fix, and would avoid any question of whether the holders exist yet. It would also be wrong in a quieter way. The constants only seed the holders in the first constructor, and the holders are handed to the caller, who can store another limit with SetValue. A control whose published maximum has become 80 should refuse 90, and one whose maximum has become 150 should accept 120. Reading valMIN and valMAX on every call keeps the check in agreement with what the properties report.

That choice brings in a construction problem. The fields are assigned in the constructor bodies, after the base constructor has returned, and the base constructor produces the current and default holders. It may well call the virtual Validate while doing so, at which point both range fields are null and reading valMIN would throw a NullReferenceException. So I need a private HasRange test, and when it is false Validate stops at the type's own rules. That is exactly the answer given today, so construction behaves as before even if the base does validate there.

HasRange uses object.ReferenceEquals and not a plain comparison with null. Secured wraps a value and may define its own equality operators; I would have to check that. A reference test asks the only question that matters here, whether the field has been assigned, and does not depend on the answer. I also derive the state from the existing fields instead of storing a flag, because the class is marked Serializable and an additional field would alter its serialized form for no benefit.

The first constructor needs a small reordering to make that test trustworthy. At present each field receives its new holder first and SetValue fills it afterwards, so for a moment a field is non-null while its holder is still empty. The holders are tied to hasChanges, and storing a value probably notifies that tracker, so a validation triggered from there could find a holder with nothing inside. Filling the out parameter's holder first and assigning the field last closes that gap. The holders are still created and filled in the order minimum, maximum, step, and the caller still receives the same objects the control keeps. I treat the step the same way so the three read alike.

I leave the step out of validation. With a step of 1 every integer between the limits is on the grid, so a check would reject nothing. With another step it is unclear whether the maximum should be allowed when it does not fall on a multiple counted from the minimum, and inventing that rule could refuse values callers legitimately use.

The visible effect is that out-of-range values now fail validation. What a caller then experiences depends on how Writeable treats a false result, which should be the path it already has for values the type refuses, though that is worth confirming. A control made from a cousin shares the cousin's holders, so changing a limit through either one affects what both accept; that follows from the present sharing, and I spell it out in the comment there. Changing a limit does not re-examine a value already stored.

A test should pin 0 and 101 as rejected and 1 and 100 as accepted on a fresh control. It should then lower the maximum through its holder and confirm that a previously valid value is refused, both on that control and on a cousin built from it. Finally, all the constructors should complete without an exception, which guards the case where the base validates early.

@@ -3,14 +3,16 @@
  * values, with a range of 1 to 100 in steps of 1. The first constructor creates new Secured
  * holders for the minimum, maximum and step, ties them to the same change tracker and returns them
  * through out parameters. The cousin and copy constructors take these holders from an existing
- * control instead.
+ * control instead. Once the range holders are in place, Validate rejects any value that lies
+ * outside the minimum and maximum they hold at that moment.
  */
 using System;
 
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared
 {
     /// <summary>
-    /// Secured tuple defining a Flesh Tone Control item implemented by internal Writeable class
+    /// Secured tuple defining a Flesh Tone Control item implemented by internal Writeable class.
+    /// A value outside the minimum and maximum held by the control is not valid.
     /// </summary>
     [Serializable]
     public sealed class SFleshTone_Control : Foundation.Writeable<int, Foundation.Value_int>
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Constants seed the range holders only in the first constructor; the other constructors
-        /// take whatever the source control holds.
+        /// take whatever the source control holds. Validation reads the holders and not these
+        /// constants, so it follows a limit that is changed later.
         /// </summary>
         private const int VAL_MIN = 1;
         private const int VAL_MAX = 100;
@@ -35,6 +38,16 @@
         public int valMAX { get { return this._valueMAX.Value.Value; } }
         public int valMIN { get { return this._valueMIN.Value.Value; } }
         public int valSTEP { get { return this._valueSTEP.Value.Value; } }
+
+        /// <summary>
+        /// False while the base constructor runs, because the range fields are assigned only after
+        /// it returns. Code that the base constructor can reach must test this before it reads
+        /// valMIN or valMAX.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return !object.ReferenceEquals(this._valueMIN, null) && !object.ReferenceEquals(this._valueMAX, null); }
+        }
         #endregion Property extensions
 
         #region Constructors
@@ -42,21 +55,26 @@
         public SFleshTone_Control(out Foundation.Secured<int, Foundation.Value_int> currentValue, out Foundation.Secured<int, Foundation.Value_int> defaultValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneMinValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneMaxValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneStep, Foundation.Tracking hasChanges, Foundation.Tracking hasUpdated, String nameControl)
             : base(nameControl, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
-            // The same new holder goes to the field and to the out parameter, so the caller and
-            // this control refer to one holder; SetValue then stores the constant.
-            this._valueMIN = fleshToneMinValue = new Foundation.Secured<int, Foundation.Value_int>(hasChanges); ;
-            this._valueMIN.SetValue(SFleshTone_Control.VAL_MIN);
-            this._valueMAX = fleshToneMaxValue = new Foundation.Secured<int, Foundation.Value_int>(hasChanges); ;
-            this._valueMAX.SetValue(SFleshTone_Control.VAL_MAX);
-            this._valueSTEP = fleshToneStep = new Foundation.Secured<int, Foundation.Value_int>(hasChanges); ;
-            this._valueSTEP.SetValue(SFleshTone_Control.VAL_STEP);
+            // The same new holder goes to the out parameter and to the field, so the caller and
+            // this control refer to one holder. SetValue stores the constant before the field is
+            // assigned, so Validate never reads a range holder that is still empty.
+            fleshToneMinValue = new Foundation.Secured<int, Foundation.Value_int>(hasChanges);
+            fleshToneMinValue.SetValue(SFleshTone_Control.VAL_MIN);
+            this._valueMIN = fleshToneMinValue;
+            fleshToneMaxValue = new Foundation.Secured<int, Foundation.Value_int>(hasChanges);
+            fleshToneMaxValue.SetValue(SFleshTone_Control.VAL_MAX);
+            this._valueMAX = fleshToneMaxValue;
+            fleshToneStep = new Foundation.Secured<int, Foundation.Value_int>(hasChanges);
+            fleshToneStep.SetValue(SFleshTone_Control.VAL_STEP);
+            this._valueSTEP = fleshToneStep;
         }
 
         public SFleshTone_Control(out Foundation.Secured<int, Foundation.Value_int> currentValue, out Foundation.Secured<int, Foundation.Value_int> defaultValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneMinValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneMaxValue, out Foundation.Secured<int, Foundation.Value_int> fleshToneStep, SFleshTone_Control cousin)
             : base(cousin, out currentValue, out defaultValue)
         {
             // Reuses cousin's range holders rather than creating new ones and returns those same
-            // holders through the out parameters.
+            // holders through the out parameters. A limit changed through a shared holder changes
+            // what both controls accept.
             this._valueMIN = fleshToneMinValue = cousin._valueMIN;
             this._valueMAX = fleshToneMaxValue = cousin._valueMAX;
             this._valueSTEP = fleshToneStep = cousin._valueSTEP;
@@ -78,10 +96,33 @@
         #region Overrides
 
         /// <summary>
-        /// The decision is left to Value_int.TryValidate, so the rules for an acceptable value come
-        /// from that type.
+        /// Value_int.TryValidate decides first, so the rules for an acceptable integer come from
+        /// that type. A value that passes must then lie within the range held by this control.
         /// </summary>
-        protected override bool Validate(int value) { return Foundation.Value_int.TryValidate(value); }
+        protected override bool Validate(int value)
+        {
+            if (!Foundation.Value_int.TryValidate(value))
+            {
+                return false;
+            }
+
+            // The base constructor may validate before the range holders are assigned; only the
+            // rules of the type can apply at that point.
+            if (!this.HasRange)
+            {
+                return true;
+            }
+
+            return this.IsInRange(value);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and are read from the holders on each call.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= this.valMIN && value <= this.valMAX;
+        }
 
         private Foundation.Secured<int, Foundation.Value_int> _valueMAX;
         private Foundation.Secured<int, Foundation.Value_int> _valueMIN;
